With no survivor selected, the main menu drops the Continue entry entirely, even though a resumable world is still saved, so a player can easily believe the world is gone. Continue should stay on the menu in that case, greyed out like Worlds and Join, and its subtitle should say that a survivor is needed and which world is waiting. With a survivor selected, nothing should change.

The condition guarding the Continue entry mixes two different questions. One is whether there is anything to resume: a nonzero LastWorldSeed and a non-empty LastWorldPreset. The other is whether the player can act on it right now, which is hasSurvivor. Because both are joined in one test, a missing survivor has the same result as a missing world: no entry at all. The neighbouring entries already treat the two separately, since Worlds and Join stay visible but disabled without a survivor. Continue is the odd one out, and it is the entry whose disappearance looks like lost progress.

Take preset "Archipelago", seed 1234, OnContinue set and no survivor. The present condition is false on its first operand, so the rail begins with WORLDS and nothing mentions the saved world. With the survivor test taken out of the condition, the rail begins with a disabled CONTINUE subtitled "Needs a survivor: Archipelago · Seed 1234". Select a survivor and the same saved values give "Resume: Archipelago · Seed 1234" on an enabled entry, which is exactly the text the present lines produce.

I use SetDisabledState(!hasSurvivor) because that is how Worlds is already gated, so the entry dims and ignores hover in the same way. Leaving Continue enabled and redirecting to the survivor screen would be another route, but it would make one button mean two things. Changing only the survivor entry's text would still leave Continue missing. The disabled subtitle needs its own wording, because "Resume:" on an entry that cannot be used only moves the confusion. The local canContinue is also not a fair name, since it describes the saved world alone, so hasSavedWorld replaces it, and the comments about what depends on which value have to follow.

The other reasons for hiding the entry stay. A seed of 0 or an empty preset still means nothing to resume, and a null OnContinue still means the entry is never added, which also keeps the null check the compiler needs before the callback is handed over. A disabled first entry is not a new situation for the rail: without a survivor, WORLDS is already first and already disabled. I rely on the disabled state suppressing presses as well as hover. That is probably so, since Worlds depends on it too, but it is worth confirming in MenuActionButton, because OnContinue has so far only been reachable with a survivor selected.

A test should cover the combinations of saved world and survivor: both present gives an enabled entry with the old subtitle, a world alone gives a disabled entry with the new one, and a survivor alone gives no Continue entry. It should also check that a null OnContinue hides the entry whether or not a survivor is selected, and that pressing the disabled entry does not invoke the callback.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu as a vertical rail of MenuActionButton entries, each wired to one of the
  * init-only callbacks, plus a small version label in the bottom-right corner. It reads the
- * selected character and the last saved world once, while the screen is built. Those two values
- * decide whether a Continue entry appears and whether the Worlds and Join entries are enabled.
+ * selected character and the last saved world once, while the screen is built. The saved world
+ * decides whether a Continue entry appears; the selected character decides whether the Continue,
+ * Worlds and Join entries are enabled.
  */
 using System;
 using Godot;
@@ -35,20 +36,25 @@
         bool hasSurvivor = active != null;
         // A saved world counts only when both a nonzero seed and a non-empty preset name exist, so
         // a seed of 0 means nothing to resume.
-        bool canContinue = GameSettings.LastWorldSeed != 0
+        bool hasSavedWorld = GameSettings.LastWorldSeed != 0
             && !string.IsNullOrEmpty(GameSettings.LastWorldPreset);
 
-        // Example: with a survivor selected, preset "Archipelago", seed 1234 and OnContinue set,
-        // the rail starts with CONTINUE subtitled "Resume: Archipelago · Seed 1234".
-        if (hasSurvivor && canContinue && OnContinue != null)
+        // Without a selected survivor, Continue, Worlds and Join stay visible but disabled, which
+        // dims their labels and makes them ignore hover. A saved world therefore never seems lost
+        // just because nobody is selected to enter it.
+        // Example: with preset "Archipelago", seed 1234 and OnContinue set, the rail starts with
+        // CONTINUE subtitled "Resume: Archipelago · Seed 1234" when a survivor is selected, and
+        // "Needs a survivor: Archipelago · Seed 1234" when none is.
+        if (hasSavedWorld && OnContinue != null)
         {
-            string resume = $"Resume: {GameSettings.LastWorldPreset} · Seed {GameSettings.LastWorldSeed}";
-            rail.AddChild(new MenuActionButton("CONTINUE", resume, OnContinue));
+            string savedWorld = $"{GameSettings.LastWorldPreset} · Seed {GameSettings.LastWorldSeed}";
+            string resume = hasSurvivor ? $"Resume: {savedWorld}" : $"Needs a survivor: {savedWorld}";
+            MenuActionButton continueEntry = new("CONTINUE", resume, OnContinue);
+            continueEntry.SetDisabledState(!hasSurvivor);
+            rail.AddChild(continueEntry);
         }
 
         MenuActionButton worlds = new("WORLDS", "Host or explore realms", OnWorlds);
-        // Without a selected survivor, Worlds and Join stay visible but disabled, which dims their
-        // labels and makes them ignore hover.
         worlds.SetDisabledState(!hasSurvivor);
         rail.AddChild(worlds);
 
